The check that restarts the game over the same PlayerPrefs only expects a start with no popup, which a game that never asked about updates would also satisfy. Also cover a mandatory update: after the player opens the store and starts again, it must still be demanded.

The present restart lines call EngineHost.Reset, then Player.Host.Boot, run one second and assert that PopupButtons is empty. That is the right expectation for a start that should keep quiet, but it is a negative one. PopupButtons returns an empty array whenever no SystemPopup is in the scene, so the assertion holds equally if the restarted game is silent for the wrong reason, for instance because it never reached the update check at all.

The natural counterpart is a start over the same PlayerPrefs that must not be quiet. A mandatory update fits: whatever is remembered to hold back a suggestion should not hold back a demand. The new case sets ForceUpdate to "mandatory", lets the game start, clicks ButtonOk, and starts again without the server state changing. It then expects exactly one button, ButtonOk. If the quiet period were wrongly applied to mandatory updates, PopupButtons would give an empty array after the restart. The present assertion accepts that array, while the new one compares it with { "ButtonOk" } and fails.

Both cases need the same three steps, so I put them in one small helper beside PopupButtons instead of copying them. The quiet case keeps its sequence and its one-second wait, and its assertion stays as it is. I would rather not extend the quiet case by switching the server to mandatory halfway, since a failure there would mix two rules in one test.

I compare the whole array and not just check that it is non-empty, because a second button would offer a way past the update, and a popup left over from before the restart would show up as a duplicate name. This relies on EngineHost.Reset clearing the old scene while the World keeps its server state; the quiet case probably depends on the latter already, but both should be confirmed when the new case first runs.

@@ -24,6 +24,14 @@
         private static string[] PopupButtons()
         {
             return Object.FindObjectsOfType<SystemPopup>().SelectMany(p => p.GetComponentsInChildren<UnityEngine.UI.Button>()).Select(b => b.name).ToArray();
+        }
+
+        /// <summary>Starts the game again over the same PlayerPrefs and runs its first second.</summary>
+        private static void Restart(World world)
+        {
+            EngineHost.Reset();
+            Player.Host.Boot();
+            world.Run("wait 1");
         }
 
         [Fact]
@@ -103,10 +111,22 @@
                 Assert.Empty(PopupButtons());
 
                 // The next start, with the same PlayerPrefs, keeps quiet.
-                EngineHost.Reset();
-                Player.Host.Boot();
-                world.Run("wait 1");
+                Restart(world);
                 Assert.Empty(PopupButtons());
+            }
+        }
+
+        [Fact]
+        public void MandatoryUpdateIsDemandedAgainOnTheNextStart()
+        {
+            using (var world = new World())
+            {
+                world.Server.State.ForceUpdate = "mandatory";
+                world.Run("wait 1\nclick ButtonOk\nwait 0.2");
+
+                // Opening the store without updating must not buy a quiet start.
+                Restart(world);
+                Assert.Equal(new[] { "ButtonOk" }, PopupButtons());
             }
         }
     }
